PSMTest does not manage its RTS pulsing task safely. A second PSM_MODE_OK reply makes the callback start the same task again, which throws instead of letting the test go on. When the method returns, the task may still be in the middle of a pass. It can hold RTS high or toggle the lines while the next firmware command (USB or RSSI in the NB flow) uses the same port. I want the pulsing to start at most once per test. It must have fully stopped, with RTS low, before PSMTest returns on any path. The test result must stay as it is.

PSMTest creates an unstarted Task that pulses the serial control lines. Each pass sets RTS high and DTR low, sleeps 200 ms, drops RTS and sleeps 300 ms, and repeats until the CancellationTokenSource is cancelled. The receive callback passed to NB_PSMTest starts that task whenever a reply has Ret set and Mode PSM_MODE_OK. It returns CONTINUE so the callback keeps listening. A PSM_MODE_TAU_RPO reply sets ret and ends the receive with SUCCESS. Both exit paths of the method call cts.Cancel() and return straight away.

The first weakness is in the callback. Nothing stops t.Start() from running a second time. The callback returns CONTINUE after PSM_MODE_OK, so if the firmware reports PSM_MODE_OK twice the second call lands on a Task that is already running. Task.Start then throws InvalidOperationException from inside the receive callback. Take the reply sequence OK, OK, TAU_RPO. Today the second OK throws before TAU_RPO is ever seen, so the test cannot succeed even though the firmware did everything right. Where that exception ends up depends on how NB_PSMTest treats callback faults, which I would still have to check. Either way the test does not reach its success path.

The second weakness is at the exits. Cancelling the token only asks the loop to stop. The token is read only at the top of the loop, so a pass already under way runs to its end. After cts.Cancel() the method returns while the task may still be inside the 200 ms window with RTS high, or about to drop RTS and sleep. In the NB flow, PSMTest is followed by NB_USBTest and NB_RssiTest on the same connection. So for up to half a second after PSMTest reports its result, the control lines can still be changing under the next command. The sequence OK then TAU_RPO shows this today: PSMTest returns true at once, while the task may still flip RTS afterwards.

A third, smaller gap sits inside the task itself. If SetSignal throws partway through a pass, the task faults wherever it stopped. That can leave RTS high with nothing left to lower it.

The fix for the double start is a started flag, captured by the callback next to ret. Only the first PSM_MODE_OK starts the task, and later ones just return CONTINUE, so the sequence OK, OK, TAU_RPO gives ret true. I prefer this to catching InvalidOperationException around Start. Reading t.Status would be racy. A flag also tells the exit code plainly whether there is anything to wait for.

That last point matters. I cannot call t.Wait() on a task that was never started, because it would block forever. Checking started before waiting avoids this. Reading started after NB_PSMTest returns is as safe as reading ret already is, since both are written only by the callback. The callback probably does not run again once NB_PSMTest has returned.

For stopping, I want one helper used on both exit paths rather than two copies of the same steps. It cancels the token. If the task was started, it waits for the current pass to finish, then disposes the CancellationTokenSource. The dispose is safe at that point because the task has either finished or never ran, so nothing reads cts.Token afterwards. The wait costs at most one pass, about 500 ms.

I also considered wrapping the whole NB_PSMTest call in try/finally, so the pulsing would stop even if that call throws. That would push the whole callback one level deeper and reshape the method well beyond what this problem needs. I am not sure NB_PSMTest throws in practice. The helper covers both exits the method actually has.

Today a fault inside the task is never observed, and the test result does not depend on the task. So the wait in the helper catches AggregateException and does not raise it. This keeps the rule that PSMTest reports only what the firmware replied.

For the mid-pass fault, I wrap the loop in try/finally and drop RTS in the finally block. A normal cancellation already ends a pass with RTS low, so this changes nothing on the usual path. It only adds the final drop when a pass is cut short. If that last SetSignal also throws, the task still faults, and the helper absorbs the fault as above.

The comments have to follow. The method summary now says the pulsing starts at most once and has stopped with RTS low before the method returns. The comment above the task explains the single start, the wait for the pass in progress, and the finally block. The old exit comment, which said only that cancelling ends the loop, is replaced with one that says the exit paths stop the pulsing and wait. Everything else stays as it is: the log messages, logInfo.Result values, errorMsgInfo, the return values and the no-reply message on the false branch.

A test with a fake server should feed OK, OK, TAU_RPO to the callback and expect true with no exception. It should feed OK then TAU_RPO and check that no RTS or DTR change is recorded after PSMTest returns, and that the last RTS state recorded is low. It should also cover a run with no OK reply at all, expecting PSMTest to return without hanging, because the task was never started and so is never waited on.

@@ -546,26 +546,37 @@
         /// <summary>
         /// Runs the firmware PSM test while a background task pulses the serial control lines. The
         /// result is true only when NB_PSMTest returns true and the callback has seen a reply with
-        /// Ret set and Mode PSM_MODE_TAU_RPO.
+        /// Ret set and Mode PSM_MODE_TAU_RPO. The pulsing is started at most once and has stopped,
+        /// with RTS low, before the method returns on either path.
         /// </summary>
         public bool PSMTest()
         {
             bool ret = false;
+            bool started = false;
             wiFiComServer.ConnectEntity.ClearBuffer();
             CancellationTokenSource cts = new CancellationTokenSource();
-            // The task is created but not started here. Each pass sets RTS high and DTR low, waits
-            // 200 ms, drops RTS and waits 300 ms, giving one RTS pulse every 500 ms until cts is
-            // cancelled. The token is checked only at the top of the loop, so a pass already in
-            // progress finishes after cancellation.
+            // The task is created but not started here, and the receive callback starts it at most
+            // once. Each pass sets RTS high and DTR low, waits 200 ms, drops RTS and waits 300 ms,
+            // giving one RTS pulse every 500 ms until cts is cancelled. The token is checked only
+            // at the top of the loop, so a pass already in progress finishes after cancellation;
+            // StopPSMPulse waits for that pass. If SetSignal throws mid-pass, the finally block
+            // still drops RTS so the line is not left high.
             Task t = new Task(() =>
             {
-                while (!cts.Token.IsCancellationRequested)
-                {
-                    wiFiComServer.GetConnectExtensions<IComPortSignal>().SetSignal(SignalType.RTS, true);
-                    wiFiComServer.GetConnectExtensions<IComPortSignal>().SetSignal(SignalType.DTR, false);
-                    Thread.Sleep(200);
+                try
+                {
+                    while (!cts.Token.IsCancellationRequested)
+                    {
+                        wiFiComServer.GetConnectExtensions<IComPortSignal>().SetSignal(SignalType.RTS, true);
+                        wiFiComServer.GetConnectExtensions<IComPortSignal>().SetSignal(SignalType.DTR, false);
+                        Thread.Sleep(200);
+                        wiFiComServer.GetConnectExtensions<IComPortSignal>().SetSignal(SignalType.RTS, false);
+                        Thread.Sleep(300);
+                    }
+                }
+                finally
+                {
                     wiFiComServer.GetConnectExtensions<IComPortSignal>().SetSignal(SignalType.RTS, false);
-                    Thread.Sleep(300);
                 }
             });
             // The callback runs for each receive, and a null response means nothing was parsed
@@ -580,7 +591,13 @@
                 {
                     if (rsp.Ret && rsp.Mode == PSMMode.PSM_MODE_OK)
                     {
-                        t.Start();
+                        // A repeated PSM_MODE_OK would make a second Start throw, so only the
+                        // first one starts the pulsing.
+                        if (!started)
+                        {
+                            started = true;
+                            t.Start();
+                        }
                         return ReceiveControl.CONTINUE;
                     }
                     else if (rsp.Ret && rsp.Mode == PSMMode.PSM_MODE_TAU_RPO)
@@ -605,17 +622,41 @@
                 }
             }, 20, 500))
             {
-                // Cancelling on both exit paths ends the pulsing loop if it was started; if the
-                // task never started, cancelling the token does nothing to it.
-                cts.Cancel();
+                // Both exit paths stop the pulsing and, when it was started, wait for the pass in
+                // progress, so no signal change overlaps the commands that follow.
+                StopPSMPulse(cts, t, started);
                 return ret;
             }
-            cts.Cancel();
+            StopPSMPulse(cts, t, started);
             this.logInfo.Message = "PSM测试失败：固件无返回信息";
             this.logInfo.Result = false;
             Log.Log.SetInfo(this.logInfo);
             errorMsgInfo.Msg = this.logInfo.Message;
             return false;
+        }
+
+        /// <summary>
+        /// Stops the RTS pulsing used by PSMTest. The token is cancelled first; when the task was
+        /// started, the call then blocks until its current pass has finished, so RTS is low and no
+        /// further signal change reaches the port once this returns. A task that was never started
+        /// is not waited on, because waiting on it would never return.
+        /// </summary>
+        private void StopPSMPulse(CancellationTokenSource cts, Task pulseTask, bool started)
+        {
+            cts.Cancel();
+            if (started)
+            {
+                try
+                {
+                    pulseTask.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // A fault in SetSignal ended the pulsing early; the PSM result depends only on
+                    // the firmware replies, so the fault is not raised here.
+                }
+            }
+            cts.Dispose();
         }
 
         /// <summary>
